The native glue for the pipeline filter repeats the same few steps many times. Each new_ helper spells out its own zero-filled native allocation with a cast and a sizeof. The sink's GCHandle is unwrapped in two separate places. Each of the four event callbacks looks up the filter, forwards the call and hard-codes the 0 result. A fifth event, or a change to the reply sent back to the pipeline, would mean touching every copy. I want each of these steps written once, with exactly the same behaviour. Event dispatch must also stay free of per-event allocations, since pattern pixels arrive often.

The file holds three kinds of repetition. Each one is harmless now, but each is an easy place for the next change to drift. The first is allocation. Both new_CComGITPtr and new_FilterSink begin with a cast of NativeMemory.AllocZeroed((nuint)sizeof(X)) to X*. The type appears twice in each expression, so a future helper could pass the wrong one to sizeof and still compile. The second is the managed filter. It lives in the sink as an IntPtr made from a GCHandle, and both destruct(FilterSink*) and Filter convert it back with GCHandle.FromIntPtr(...->m_filter). The third is the four event callbacks. Each is a four-line body that calls Filter(p), invokes one On... method and then returns 0.

For allocation I want a small generic AllocZeroed<T>() where T : unmanaged that returns a T*. It names the type once and keeps the zero-fill. The zero-fill matters here. new_CComGITPtr depends on it when p is null: the cookie stays 0, and destruct<T> then skips RevokeInterfaceFromGlobal. new_FilterSink depends on it for m_dwCookie, which must read 0 until Advise fills it in, so that destruct(FilterSink*) does not call Unadvise on a sink that was never advised. The helper calls NativeMemory.AllocZeroed, which the file already uses. delete and delete_array keep freeing with NativeMemory.Free, so allocation and release still go through the same native heap.

For the handle I want a FilterHandle(FilterSink*) that returns GCHandle.FromIntPtr(p->m_filter). destruct frees through it, and Filter reads Target through it after casting the events pointer to FilterSink*. That cast was already there. It relies on m_events sitting at the start of FilterSink, which is probably how the struct is laid out, since the current code makes the same assumption. The Alloc in new_FilterSink stays as it is, because it is the only place that creates the handle.

The callbacks are the biggest piece. The obvious approach is a Raise(p, Action<BlackAdderFilter>) helper with a capturing lambda per event. That would allocate a closure on every ImageDataChanged and PatternPixel call, because those lambdas capture x, y, frameNumber and endOfFrame. PatternPixel probably fires once per pixel, so it is the last place I want garbage. The generic Raise<TArgs> takes the arguments as a value tuple plus a static lambda. The compiler caches static lambdas, and the tuple passes through the generic parameter without boxing, so raising an event allocates nothing. A second overload for argument-free events just forwards to the generic one and passes the Action itself as the state. That keeps ImageBufferChanged and PatternDataBufferChanged to one line each without a dummy argument. The two overloads take different numbers of arguments, so overload resolution is never ambiguous, and TArgs is inferred from the tuple before the lambda is bound.

Both the 0 result and the Filter(p) lookup move into Raise. If the pipeline ever needs a different reply, or a try/catch around the managed handler, there is now one place to change. I am not adding such a catch now. An exception from an On... method still propagates exactly as before, because Raise does nothing but call and return.

The callback signatures stay identical. That matters because new_FilterSink stores &ImageBufferChanged and the others into the m_events function-pointer fields, and those fields fix the parameter lists. An expression-bodied static method has the same signature as the block-bodied one, so the address-of expressions keep compiling. The tuple elements get names (bounds, frameNumber, endOfFrame for image data; pixelValue, point, frameNumber, endOfFrame for pixels), so the lambdas read like the old calls. Each Rectangle and Point is still built from the same arguments in the same order.

Take a concrete call. ImageDataChanged(p, 4, 8, 16, 2, 7, true) currently calls OnImageDataChanged with a Rectangle at X 4, Y 8, width 16, height 2, frame 7, end of frame true, and returns 0. In the new form the tuple carries that same Rectangle, 7 and true. The static lambda passes them on unchanged, and Raise returns 0. For PatternPixel(p, 255, 3, 5, 1, false), both forms call OnPatternPixel(255, Point(3, 5), 1, false) and return 0. For new_CComGITPtr with a null pointer, both forms return a zeroed block whose m_dwCookie is 0, and no registration takes place.

Nothing visible from outside changes. BlackAdderFilter still calls Advise and Unadvise with the sink it holds. The handle wrappers still pass a raw pointer to new_CComGITPtr and get back a zeroed, registered CComGITPtr. The string buffer still frees through delete_array. None of those names or signatures are touched. The new helpers are private to the class and the default accessibility keeps them that way, like Filter. Action needs the System namespace, so the file needs a using for it.

A test should pin down the forwarding. The test would create a filter and a sink, invoke each function pointer in m_events directly, and check that the matching On... method receives the exact rectangle, point, frame number and end-of-frame flag, and that each call returns 0. The lifetime paths should also get a test. A sink destroyed without Advise must not call Unadvise. A sink destroyed after Advise must call it once and leave the cookie at 0. A CComGITPtr built from null must have cookie 0 and be destructible without a revoke.

One thing still has to be checked: the project's language version must allow static lambdas. The file already takes addresses of static methods into function-pointer fields, which needs C# 9, and static lambdas arrived in that same version. So this is very probably fine.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -15,12 +16,17 @@
   internal static void delete_array(void* p) => NativeMemory.Free(p);
 
   /// <summary>
+  /// Allocates a zero-filled T on the native heap, the way every new_ helper here starts.
+  /// </summary>
+  static T* AllocZeroed<T>() where T : unmanaged => (T*)NativeMemory.AllocZeroed((nuint)sizeof(T));
+
+  /// <summary>
   /// new CComGITPtr: a non-null pointer is registered in the global interface table, a null one
   /// leaves the cookie 0.
   /// </summary>
   internal static CComGITPtr<T>* new_CComGITPtr<T>(T* p) where T : unmanaged
   {
-    var pGIT = (CComGITPtr<T>*)NativeMemory.AllocZeroed((nuint)sizeof(CComGITPtr<T>));
+    var pGIT = AllocZeroed<CComGITPtr<T>>();
     if (p != null)
       Marshal.ThrowExceptionForHR(GlobalInterfaceTable.RegisterInterfaceInGlobal(p, &pGIT->m_dwCookie));
     return pGIT;
@@ -37,7 +43,7 @@
 
   internal static FilterSink* new_FilterSink(BlackAdderFilter filter, IBlackAdderFilter* pIFilter)
   {
-    var p = (FilterSink*)NativeMemory.AllocZeroed((nuint)sizeof(FilterSink));
+    var p = AllocZeroed<FilterSink>();
     p->m_events.ImageBufferChanged = &ImageBufferChanged;
     p->m_events.ImageDataChanged = &ImageDataChanged;
     p->m_events.PatternDataBufferChanged = &PatternDataBufferChanged;
@@ -55,7 +61,7 @@
   {
     if (p->m_dwCookie != 0)
       Unadvise(p);
-    GCHandle.FromIntPtr(p->m_filter).Free();
+    FilterHandle(p).Free();
   }
 
   internal static int Advise(FilterSink* p) => Engine.Advise(p->m_pIFilter, &p->m_events, &p->m_dwCookie);
@@ -67,29 +73,31 @@
     return hr;
   }
 
-  static BlackAdderFilter Filter(_IBlackAdderFilterEvents* p) => (BlackAdderFilter)GCHandle.FromIntPtr(((FilterSink*)p)->m_filter).Target;
+  static GCHandle FilterHandle(FilterSink* p) => GCHandle.FromIntPtr(p->m_filter);
 
-  static int ImageBufferChanged(_IBlackAdderFilterEvents* p)
+  static BlackAdderFilter Filter(_IBlackAdderFilterEvents* p) => (BlackAdderFilter)FilterHandle((FilterSink*)p).Target;
+
+  /// <summary>
+  /// Hands an event to the sink's filter and answers S_OK. The lambdas are static and the arguments
+  /// travel as a value tuple, so raising an event allocates nothing.
+  /// </summary>
+  static int Raise<TArgs>(_IBlackAdderFilterEvents* p, TArgs args, Action<BlackAdderFilter, TArgs> raise)
   {
-    Filter(p).OnImageBufferChanged();
+    raise(Filter(p), args);
     return 0;
   }
 
+  static int Raise(_IBlackAdderFilterEvents* p, Action<BlackAdderFilter> raise) => Raise(p, raise, static (f, r) => r(f));
+
+  static int ImageBufferChanged(_IBlackAdderFilterEvents* p) => Raise(p, static f => f.OnImageBufferChanged());
+
   static int ImageDataChanged(_IBlackAdderFilterEvents* p, int x, int y, int width, int height, int frameNumber, bool endOfFrame)
-  {
-    Filter(p).OnImageDataChanged(new Rectangle(x, y, width, height), frameNumber, endOfFrame);
-    return 0;
-  }
+    => Raise(p, (bounds: new Rectangle(x, y, width, height), frameNumber, endOfFrame),
+      static (f, e) => f.OnImageDataChanged(e.bounds, e.frameNumber, e.endOfFrame));
 
-  static int PatternDataBufferChanged(_IBlackAdderFilterEvents* p)
-  {
-    Filter(p).OnPatternBufferChanged();
-    return 0;
-  }
+  static int PatternDataBufferChanged(_IBlackAdderFilterEvents* p) => Raise(p, static f => f.OnPatternBufferChanged());
 
   static int PatternPixel(_IBlackAdderFilterEvents* p, int pixelValue, int x, int y, int frameNumber, bool endOfFrame)
-  {
-    Filter(p).OnPatternPixel(pixelValue, new Point(x, y), frameNumber, endOfFrame);
-    return 0;
-  }
+    => Raise(p, (pixelValue, point: new Point(x, y), frameNumber, endOfFrame),
+      static (f, e) => f.OnPatternPixel(e.pixelValue, e.point, e.frameNumber, e.endOfFrame));
 }
